String and integer settings reads put the caller's default through an encode on every call, and decode it again when nothing is saved. UI code makes these reads often, so that work should go, with every read still returning the same value.

Both getters build the fallback before they know whether it is needed. GetString passes MD5Code.Encode(defaultValue) to PlayerPrefs.GetString, and GetInt does the same with defaultValue.ToString(). C# evaluates arguments first, so a saved setting pays for an encode that is thrown away, and an unsaved one pays for an encode, a decode and, for integers, a parse, only to get back what the caller passed in. Callers include property getters and UI conditions, such as the check on NeedShowCheapBtn with default 0, so these reads probably repeat often.

I resolve the storage key once, ask PlayerPrefs.HasKey about it, and return defaultValue straight away when there is no entry. Reading with an empty fallback and treating an empty result as missing would save a lookup, but it could confuse a deliberately saved empty string with an absent one if such a value is stored as empty text. The existence check keeps the two apart. Its price is one extra PlayerPrefs lookup for saved entries, which I expect to be cheaper than encoding the default. I keep to strings and integers because their defaults survive the trip through text exactly; a float default can lose digits in ToString, so returning it directly might change a result.

Take GetInt("NeedShowCheapBtn", 0) with nothing saved. Today "0" is encoded, decoded and parsed to give 0; afterwards 0 comes back right after the existence check. With 1 saved, both versions decode and parse the stored text and give 1, but the new one never encodes "0". GetString("PrizeCupRewardStatus", "0:0:0:0") with no entry likewise returns "0:0:0:0" without touching MD5Code for the value.

A stored value that does not parse as an integer must still fall back to defaultValue, so that branch stays. The comment about the encoded default in GetString stops being true and needs rewording. A null string default would now be returned as is instead of reaching MD5Code.Encode; whether any caller passes one still has to be checked. Tests should pin down missing, saved, saved-empty and unparseable entries, each with a non-trivial default.

@@ -99,8 +99,12 @@
     /// <param name="key"></param>
     /// <returns></returns>
     public static string GetString(string key,string defaultValue = "") {
-        // A missing key yields the encoded default, which Decode turns back into defaultValue.
-        return MD5Code.Decode(PlayerPrefs.GetString(GetKey(key), MD5Code.Encode(defaultValue)));
+        string storedKey = GetKey(key);
+        // A missing key returns defaultValue directly, without encoding and decoding it.
+        if(!PlayerPrefs.HasKey(storedKey)) {
+            return defaultValue;
+        }
+        return MD5Code.Decode(PlayerPrefs.GetString(storedKey, ""));
     }
 
     /// <summary>
@@ -120,8 +124,13 @@
     /// <param name="key"></param>
     /// <returns></returns>
     public static int GetInt(string key,int defaultValue = 0) {
+        string storedKey = GetKey(key);
+        // As in GetString, the default is never encoded; only saved text is decoded and parsed.
+        if(!PlayerPrefs.HasKey(storedKey)) {
+            return defaultValue;
+        }
         int ret = defaultValue;
-        if(!int.TryParse(MD5Code.Decode(PlayerPrefs.GetString(GetKey(key), MD5Code.Encode(defaultValue.ToString()))), out ret)) {
+        if(!int.TryParse(MD5Code.Decode(PlayerPrefs.GetString(storedKey, "")), out ret)) {
             ret = defaultValue;
         }
         return ret;
